The launcher routes POST /action and POST /dire only read their field from a JSON body. Simple clients such as phone shortcuts or a one-line shell command would rather write `POST /dire?texte=bonjour` with no body, and today that gets a 400. These two routes should also accept their field from the query string when the body is empty or blank. The value is percent-decoded, and `+` reads as a space. If the same field arrives both in the address and in a non-empty body, the request should be refused rather than one source silently winning. The header checks and the /api passthrough stay unchanged.

Today the router reads the field of the two launcher routes through `Champ`, and only from the body. `Champ` parses the body with `JsonNode.Parse`. It returns the named field only when the body is a JSON object and the field is a string. Everything else becomes null, including an empty body, which throws `JsonException` and is caught. In /action and /dire that null turns straight into the 400 `parametre_invalide` answer. So a request that carries its data only in the target, such as `POST /action?action=ouvrir` with no body, is refused. The query string is simply never consulted for these routes. Of the target, `Requete` only exposes the raw `Cible` and `Chemin`, which cuts the target at the first `?` and throws the rest away.

The missing piece is small but concrete. The query string after the `?` has to be available as decoded name–value pairs. The two routes then need one rule for where their field comes from. I want that rule to be predictable and to leave every JSON request that works today untouched. The rule I settle on is this. When the body is empty or only whitespace, the field comes from the query string. When the body has content, it comes from the JSON exactly as now. In that second case, if the query string also names the field, the request is refused with a 400 that says the value was given twice.

I considered letting the body win silently when both are present, since that matches what happens today. Today a query string on /action is ignored, so `POST /action?action=ouvrir` with body `{"action":"cacher"}` yields `Route.Action("cacher")`. But once the address becomes a real input, a client that sets both sides almost certainly has a bug. Answering "cacher" while the URL says "ouvrir" would hide that bug. Refusing is clearer. It is the one case where a request accepted today gets a 400 afterwards, and the task says so.

For the decoding I split the query on `&` and skip empty segments, so `?&&texte=a` still works. Each segment splits on its first `=`, and a segment without `=` has an empty value. Both name and value are decoded by turning `+` into a space and then applying `Uri.UnescapeDataString`. That function reads `%xx` sequences as UTF-8 and leaves malformed escapes as they are instead of throwing, so bad input cannot make the router raise an exception. Names compare ordinally and case-sensitively, the same way the JSON field lookup does. `Texte=` is therefore not `texte=`.

A parameter repeated in the address, as in `?action=ouvrir&action=cacher`, is ambiguous in the same way as the two-sided case. I treat it as absent, so the route gives its usual 400 with its usual message. The lookup returns null as soon as it meets a second occurrence. An empty first value still counts as found, because the check is against null and not against emptiness.

The decoded lookup belongs on `Requete` itself, next to `Chemin`, as a `ChaineRequete` property and a `Parametre(nom)` method. The pair-splitting is a private static helper of `ApiLocale`, which the nested record can call. The source-choosing rule lives in a second private helper next to `Champ`. It takes the request, the body and the field name. It returns the value and reports through an out parameter whether the field was given on both sides. The double-source refusal is built by a small helper beside `Methode`, so its wording exists in one place for both routes.

One C# detail matters in the switch. All `case` sections share a single declaration space, so the two routes cannot both declare `out var doublon`. I name them `doublonAction` and `doublonTexte`. The existing `action` and `texte` locals already avoid the clash the same way.

For /dire the order of operations is kept. The value, from whichever side, is trimmed first and then checked against `TexteMax`. A query value like `texte=+++` decodes to three spaces, trims to nothing, and is refused like whitespace-only JSON text. Surrounding spaces still do not count toward the 2000 characters. The query cannot carry more than the head allows, since the whole head is bounded by `TeteMax`. The length rule is the same on both sides.

Here is one example. `POST /dire?texte=bonjour%20%C3%A0%20tous` with `Content-Length: 0` gives a body of "". Today `Champ("", "texte")` catches the `JsonException` and returns null, and the route answers 400 "texte attendu, de 1 à 2000 caractères". With the new rule the body is blank, so the query is read, `%C3%A0` decodes to "à", and the result is `Route.Dire("bonjour à tous")`. A body of three spaces behaves the same way. Today it is a JSON parse failure and a 400. Now it counts as blank and the address is consulted. If the address holds nothing, it still ends in the same 400.

Here is a second example. `POST /action?action=ouvrir` with body `{"action":"cacher"}` gives `Route.Action("cacher")` today and the new 400 afterwards. The same body on a plain `/action` target still gives `Route.Action("cacher")`. This holds because the conflict check fires only when the address actually names the field. An unrelated parameter such as `?x=1` beside a JSON body changes nothing.

Several things stay as they are. `Lire` and `Controler` are untouched, so the host, origin, size and token checks still run before any routing, whatever the input source. The /api passthrough still forwards the raw `Cible`, and its comment about the query going through unchanged stays true. GET /etat ignores any query string as before. The `Route` records keep their shapes. The program's switches on `Route.Dire d` and `Route.Action { Nom: "cacher" }` therefore see exactly the same values, and `new Route.Dire("bonjour")` is unaffected. The error codes stay `parametre_invalide`, and the existing 400 messages are kept word for word. Only the double-source refusal adds a new message under that same code.

Several comments need mending. The /action comment says a non-object body "gives null here and so a 400". That is now only true when the body has content, so it must mention the fallback. The `Champ` comment about an empty body throwing stays accurate for `Champ` itself, but the new helper never hands it a blank body, and the comment should say so. I also update the header comment, the `Router` summary and the summaries of `Route.Action` and `Route.Dire` so they describe both sources.

A test should pin down several cases:
- `POST /dire?texte=bonjour` with an empty body gives `Route.Dire("bonjour")`.
- `texte=a+b%2Bc` gives "a b+c", which checks that `+` is replaced before percent-decoding.
- A repeated `action` in the address gives the existing 400.
- A field in both address and body gives the new 400.
- A JSON body with an unrelated query parameter behaves exactly as today.
- A malformed escape like `texte=%zz` passes through literally and does not throw.

@@ -3,6 +3,9 @@
 // Protocole HTTP local, port 47321, jeton bearer. Les contrôles d'en-tête
 // ci-dessous sont la défense contre la page web hostile capable de viser un
 // port local (CSRF) : pas d'Origin, hôte et port exacts, jeton exigé.
+//
+// Les routes du lanceur lisent leur champ dans le corps JSON ou, quand le corps
+// est vide, dans la chaîne de requête ; un champ donné des deux côtés est refusé.
 namespace Elleza.Core.Coque;
 
 using System.Text;
@@ -46,6 +49,30 @@
     {
         /// <summary>Chemin de la cible, sans la chaîne de requête.</summary>
         public string Chemin => Cible.Split('?', 2)[0];
+
+        /// <summary>Chaîne de requête de la cible, sans le « ? », vide s'il n'y en a pas.</summary>
+        public string ChaineRequete => Cible.Split('?', 2) is [_, var suite] ? suite : "";
+
+        /// <summary>
+        /// Paramètre décodé de la chaîne de requête, null s'il manque. Un paramètre répété est
+        /// ambigu et vaut null lui aussi. Les noms se comparent à la casse près, comme les
+        /// champs JSON.
+        /// </summary>
+        public string? Parametre(string nom)
+        {
+            string? trouve = null;
+            foreach (var (cle, valeur) in Parametres(ChaineRequete))
+            {
+                if (cle != nom)
+                    continue;
+                // A second occurrence makes the value ambiguous, so the parameter is treated as
+                // absent, even when the first value was empty.
+                if (trouve is not null)
+                    return null;
+                trouve = valeur;
+            }
+            return trouve;
+        }
     }
 
     /// <summary>Lecture de la tête de requête HTTP/1.1. Null : tête à rejeter.</summary>
@@ -135,10 +162,16 @@
         /// <summary>GET /etat.</summary>
         public sealed record Etat : Route;
 
-        /// <summary>POST /action, action déjà validée contre la liste.</summary>
+        /// <summary>
+        /// POST /action, action déjà validée contre la liste, lue dans le corps JSON ou dans
+        /// la chaîne de requête.
+        /// </summary>
         public sealed record Action(string Nom) : Route;
 
-        /// <summary>POST /dire, texte accepté (1 à TexteMax caractères une fois rogné).</summary>
+        /// <summary>
+        /// POST /dire, texte accepté (1 à TexteMax caractères une fois rogné), lu dans le
+        /// corps JSON ou dans la chaîne de requête.
+        /// </summary>
         public sealed record Dire(string Texte) : Route;
 
         /// <summary>Passerelle de l'espace : méthode et cible transmises telles quelles.</summary>
@@ -150,6 +183,8 @@
 
     /// <summary>
     /// Routage de la requête vers une route, ou vers la réponse de refus.
+    /// Les routes du lanceur lisent leur champ dans le corps s'il n'est pas
+    /// vide, sinon dans la chaîne de requête ; jamais des deux côtés à la fois.
     /// Le passe-plat de l'espace ne peut pas viser la sécurité du compte
     /// ni remonter hors de /api.
     /// </summary>
@@ -164,9 +199,12 @@
             case "/action":
                 if (r.Methode != "POST")
                     return Methode("POST");
-                // A body that is not a JSON object, or whose "action" is not a string, gives null
-                // here and so a 400.
-                var action = Champ(corps, "action");
+                // With an empty body the field comes from the query string. Otherwise a body that
+                // is not a JSON object, or whose "action" is not a string, gives null here and so
+                // a 400. A field present on both sides is refused rather than picked.
+                var action = Valeur(r, corps, "action", out var doublonAction);
+                if (doublonAction)
+                    return Double("action");
                 if (action is null || !Actions.Contains(action))
                     return new Route.Erreur(400, "parametre_invalide",
                         "action attendue parmi : " + string.Join(", ", Actions));
@@ -176,8 +214,11 @@
                 if (r.Methode != "POST")
                     return Methode("POST");
                 // Trimming happens before the length check, so whitespace-only text is rejected
-                // and surrounding spaces do not count toward TexteMax.
-                var texte = Champ(corps, "texte")?.Trim();
+                // and surrounding spaces do not count toward TexteMax. This holds for the query
+                // string as well, where "+" has already been read as a space.
+                var texte = Valeur(r, corps, "texte", out var doublonTexte)?.Trim();
+                if (doublonTexte)
+                    return Double("texte");
                 if (string.IsNullOrEmpty(texte) || texte.Length > TexteMax)
                     return new Route.Erreur(400, "parametre_invalide",
                         $"texte attendu, de 1 à {TexteMax} caractères");
@@ -208,12 +249,35 @@
     private static Route Methode(string attendue) =>
         new Route.Erreur(405, "methode_refusee", "méthode attendue : " + attendue);
 
+    private static Route Double(string nom) =>
+        new Route.Erreur(400, "parametre_invalide",
+            $"{nom} donné à la fois dans l'adresse et dans le corps : un seul des deux");
+
+    /// <summary>
+    /// Lit le champ d'une route du lanceur : dans la chaîne de requête si le corps est vide
+    /// ou blanc, sinon dans le corps JSON. Doublon vaut vrai quand le corps n'est pas vide et
+    /// que la chaîne de requête nomme aussi le champ ; la valeur est alors null.
+    /// </summary>
+    private static string? Valeur(Requete r, string corps, string nom, out bool doublon)
+    {
+        if (string.IsNullOrWhiteSpace(corps))
+        {
+            doublon = false;
+            return r.Parametre(nom);
+        }
+        // Only the field itself counts: unrelated query parameters beside a JSON body change
+        // nothing.
+        doublon = Parametres(r.ChaineRequete).Any(p => p.Nom == nom);
+        return doublon ? null : Champ(corps, nom);
+    }
+
     /// <summary>Lit un champ texte d'un corps JSON, null s'il manque ou n'est pas du texte.</summary>
     private static string? Champ(string corps, string nom)
     {
         try
         {
-            // An empty body throws JsonException and yields null. The literal null, or a number in
+            // An empty body throws JsonException and yields null, though Valeur reads the query
+            // string instead and never passes a blank body here. The literal null, or a number in
             // the field, also yields null.
             return JsonNode.Parse(corps) is JsonObject o
                 && o[nom] is JsonValue v && v.TryGetValue<string>(out var texte) ? texte : null;
@@ -223,6 +287,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Paires nom-valeur d'une chaîne de requête, décodées : « + » vaut une espace, puis les
+    /// séquences « %xx » sont lues en UTF-8. Les segments vides sont ignorés ; un segment sans
+    /// « = » a une valeur vide.
+    /// </summary>
+    private static IEnumerable<(string Nom, string Valeur)> Parametres(string chaine)
+    {
+        foreach (var segment in chaine.Split('&'))
+        {
+            if (segment.Length == 0)
+                continue;
+            var egal = segment.IndexOf('=');
+            var nom = egal < 0 ? segment : segment[..egal];
+            var valeur = egal < 0 ? "" : segment[(egal + 1)..];
+            yield return (Decoder(nom), Decoder(valeur));
+        }
+    }
+
+    // "+" is replaced before unescaping, so "%2B" still decodes to a literal "+". A malformed
+    // escape such as "%zz" is left as it stands rather than throwing.
+    private static string Decoder(string brut) =>
+        Uri.UnescapeDataString(brut.Replace('+', ' '));
 
     /// <summary>Réponse JSON complète, connexion fermée après envoi.</summary>
     public static byte[] Reponse(int statut, string json)
